Loading a saved level breaks as soon as the level is bigger than the grid size set on the map object. CreateMap always makes its lookup grid exactly RowCount by ColCount, 11 by 6 by default. A saved map with an extra row or column holding a wall or floor therefore fails to load with an index error. Play mode should accept such maps: the lookup grid should be large enough for whatever the saved text contains, and the out-of-bounds check should use the real size of the loaded map. Maps that already fit must load and behave exactly as they do now.

Today CreateMap allocates mapArr as new BlockBase[RowCount, ColCount] before it looks at the text at all. It then walks every line and every space-separated cell of that text. The only guard is a comment admitting that a Wall or Floor beyond those counts indexes out of range. The text can have any number of lines and cells. RowCount and ColCount are inspector values, and they may have changed since the map was saved. So the array size and the data can disagree, and a single wall in the twelfth row of a default-sized grid throws partway through loading. By then some pieces are already instantiated.

IsOverMap has the same fixed assumption: it compares row and col against RowCount - 1 and ColCount - 1. Even if the array were larger, movers would treat the extra cells as outside the map. So both places need to agree on one size, and the natural source of truth is the array itself.

One option is to overwrite RowCount and ColCount from the loaded text. I don't want that. BuildManager reads both counts to walk the build grid, and CreateBuildMap uses them to lay out empty cells. Quietly changing them after a level is played would change the editor grid the next time it is built. Instead I keep the inspector counts as a minimum and let only mapArr grow. CreateMap first splits the text into rows, as it already does. It takes the larger of RowCount and rows.Length for the height. For the width it takes the larger of ColCount and the widest row, measured with the same Trim().Split(' ') the main loop uses, so both passes see the same cells. Only then does it allocate. Math is available through the existing System import.

In IsOverMap I derive the bounds from mapArr.GetLength(0) and GetLength(1). When mapArr is null, before any CreateMap or after DestroyBuildMap, I fall back to RowCount and ColCount. That keeps behaviour identical in that state. Out-of-range cells still return true. An in-range cell still reaches mapArr[row, col] exactly as before, so for maps that already fit, nothing that used to throw or return now does something different. Bucket and PlayerController only index mapArr after IsOverMap returns false, so the larger bounds are safe for them too.

Take a saved text of 11 lines with 6 cells each, the default size. Today that gives an 11 by 6 array. With the new sizing, Math.Max(11, 11) and Math.Max(6, 6) also give 11 by 6. Every cell lands in the same slot, and IsOverMap(11, 0) is still true. Now take a text of 12 lines where the last line is "Null Null 3 Null Null Null" and id 3 is a Wall. Today mapArr[11, 2] throws IndexOutOfRangeException. With the new sizing the array is 12 by 6, the wall is stored at [11, 2], and IsOverMap(11, 2) returns false. A row with 7 cells works the same way for width, giving a 12 by 7 array.

Ragged rows are fine. Shorter rows simply leave their trailing slots null, and IsOverMap already treats a null slot as blocked. A trailing empty line would add one extra null row and one counted cell. That is harmless to the sizing, and whatever the main loop does with such a line is unchanged.

Besides the two code sites, the comments have to stay true. The class header says what mapArr holds, the summary on mapArr describes its contents, and the comment above the allocation warns about the out-of-range failure. All three should state that the array is at least RowCount by ColCount and grows to fit the loaded map. ExChange and DestroyBuildMap need no change, since they work on whatever array exists.

A test should load an 11 by 6 map and check that mapArr.GetLength gives 11 and 6. It should load a 12-row map with a wall on the last row and check that nothing throws and IsOverMap(11, 2) is false. It should also check that RowCount is still 11 afterwards. Finally, with mapArr null, IsOverMap(-1, 0) and IsOverMap(11, 0) should still return true.

@@ -3,8 +3,9 @@
  * editing, CreateBuildMap fills it with empty cell prefabs in row-major order, and BuildManager
  * depends on that order. For play, CreateMap reads the text written by BuildManager.Save,
  * instantiates each piece with a 2D collider and the component for its config Type, and records
- * only Wall and Floor pieces in mapArr. IsOverMap and ExChange work on that array. DestroyBuildMap
- * removes everything.
+ * only Wall and Floor pieces in mapArr. That array is at least RowCount by ColCount and grows to
+ * fit a saved map with more rows or columns, without changing RowCount or ColCount. IsOverMap and
+ * ExChange work on that array and take its bounds from it. DestroyBuildMap removes everything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public static MapManager Instance;
     /// <summary>
     /// Holds only Wall and Floor pieces. If a cell lists both, the later one overwrites the
-    /// earlier. Every other cell stays null.
+    /// earlier. Every other cell stays null. CreateMap sizes it to the larger of RowCount by
+    /// ColCount and the rows and columns found in the loaded text.
     /// </summary>
     public BlockBase[,] mapArr;
     /// <summary>
@@ -53,10 +55,17 @@
     /// <param name="str"></param>
     public void CreateMap(string str)
     {
-        // Sized from RowCount and ColCount, so a Wall or Floor in a row or column past those
-        // counts indexes out of range.
-        mapArr = new BlockBase[RowCount, ColCount];
         string[] rows = str.Split('\n');
+        // Sized to the larger of RowCount by ColCount and the rows and cells in the text, so a
+        // map saved with more rows or columns than the inspector values still loads. RowCount
+        // and ColCount keep their values for the build grid.
+        int rowCount = Math.Max(RowCount, rows.Length);
+        int colCount = ColCount;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            colCount = Math.Max(colCount, rows[i].Trim().Split(' ').Length);
+        }
+        mapArr = new BlockBase[rowCount, colCount];
         for (int i = 0; i < rows.Length; i++)
         {
             // Trim removes the space Save adds after each cell and any '\r'. "Null" marks an empty
@@ -139,8 +148,11 @@
     public bool IsOverMap(int row, int col)
     {
         // Returns true for a cell outside the grid and for a cell with no Wall or Floor, so movers
-        // treat both cases as blocked.
-        if (row < 0 || col < 0 || row > RowCount - 1 || col > ColCount - 1)
+        // treat both cases as blocked. The bounds come from the loaded mapArr, which may be larger
+        // than RowCount by ColCount; before a map is loaded the inspector counts are used.
+        int maxRow = mapArr != null ? mapArr.GetLength(0) : RowCount;
+        int maxCol = mapArr != null ? mapArr.GetLength(1) : ColCount;
+        if (row < 0 || col < 0 || row > maxRow - 1 || col > maxCol - 1)
         {
             return true;
         }
